The highlight-rectangle tests only move the rectangle down and to the right, and the file's summary mentions nothing about a pointer that misses it. Please also cover the edge cases: a pointer that passes over the page without touching the rectangle must report neither entering nor leaving, a drag of no distance must leave it in place, and a drag up and left must move it backwards. Keep the file's summary accurate.

The drag check that exists calls UpdateHilightRectLocations with (20, 10) and expects the corner at (50, 45), because at 200 % those screen pixels are 10 x 5 image pixels. Both components are positive, so the check says nothing about direction. A conversion that dropped the sign would satisfy it just as well as a correct one. A keyer nudging a rectangle back after overshooting drags up or left as a matter of course, so this is an ordinary input at the edge of what is pinned down. The summary at the top speaks of enter and leave events and moves in general terms, and it names neither a missed rectangle nor a backwards drag.

I want these cases in a test of their own, not appended after the (50, 45) assertion. A second drag there would start from a rectangle that has already moved, so a failure could mean either a wrong sign or a wrong starting point. The event counters also have to start at zero with a pointer that has never been inside the rectangle, which is easiest to guarantee with a new form and container. The cost is a few repeated setup lines, which is how a self-contained test here looks anyway.

For the pointer, I use two image points against a rectangle at (40, 40) that is 20 wide and 10 high. The point (10, 10) misses on both axes. The point (50, 70) lies within the rectangle's horizontal span but below it, so a hit test that compared only the x coordinate would be caught. Both go through ImageToClient, so the test does not assume where the page sits in the viewer. After both moves the entered and left counts must still be 0; a leave event without a preceding enter would be wrong for any listener that pairs the two.

For the drags, an offset of Point.Empty must keep the corner at (40, 40). Then (-20, -10) at 200 % is -10 x -5 image pixels, so the corner must land at (30, 35). If the sign were lost, the result would be (50, 45) and the new assertion would fail, whereas the present (20, 10) case gives (50, 45) either way. I keep the offsets even on purpose: halving them is exact, so the test does not fix a rounding rule that nobody has stated. The target also stays well inside the page, so it makes no claim about clamping at the border.

The summary counts the tests, so it has to go from four to five and mention the new cases. Only test code is involved, and the existing (50, 45) assertion stays as it is. I expect the container to behave this way already, but that still has to be checked by running the test; if an expectation fails, the fault is probably in the control and the expectation should stand.

@@ -2,10 +2,10 @@
  * Tests a ViewerContainerControl docked in a shown 600 x 500 form around a blank white 400 x 600
  * page, driving it through its properties and through mouse handlers raised by name. ShowContainer
  * builds each fixture and hooks Application.Idle so a modal frmMessage, the rulers tip, is
- * answered with OK; Dispose unhooks it after each test. The four tests cover how the rulers frame
+ * answered with OK; Dispose unhooks it after each test. The five tests cover how the rulers frame
  * the viewer and how a guide is added, dragged and removed, zoom with saved and restored state,
- * highlight-rectangle enter and leave events and moves, and which image-quality changes raise
- * ImageQualityChanged.
+ * highlight-rectangle enter and leave events and moves, also for a pointer that misses and a drag
+ * of nothing or up and left, and which image-quality changes raise ImageQualityChanged.
  */
 using System;
 using System.Drawing;
@@ -179,6 +179,39 @@
     }
 
     [Fact]
+    public void HighlightRectangleIgnoresAPointerThatMissesAndMovesUpAndLeft()
+    {
+        using (Form form = new Form())
+        {
+            ViewerContainerControl container = ShowContainer(form, false);
+            ImageViewerControl viewer = container.ImageViewer;
+            container.ZoomPercent = 200;
+            viewer.HighlightRects.Add(new HighlightRect { Rect = new Rectangle(40, 40, 20, 10) });
+            int entered = 0, left = 0;
+            container.ImageViewerMouseEnteredHilightRect += (s, e) => entered++;
+            container.ImageViewerMouseLeftHilightRect += (s, e) => left++;
+
+            // Image point (10, 10) misses the rectangle on both axes; (50, 70) is within its
+            // width but below it. A pointer that was never inside must not be reported as leaving.
+            foreach (Point miss in new[] { new Point(10, 10), new Point(50, 70) })
+            {
+                Point client = viewer.ImageToClient(miss);
+                Mouse(viewer, "OnMouseMove", client.X, client.Y);
+            }
+            Assert.Equal(0, entered);
+            Assert.Equal(0, left);
+
+            // A drag of no distance leaves the rectangle where it is.
+            container.UpdateHilightRectLocations(Point.Empty);
+            Assert.Equal(new[] { new Point(40, 40) }, container.GetHilightRectLocations());
+
+            // A drag up and left keeps its sign: -20 x -10 screen pixels are -10 x -5 image pixels.
+            container.UpdateHilightRectLocations(new Point(-20, -10));
+            Assert.Equal(new[] { new Point(30, 35) }, container.GetHilightRectLocations());
+        }
+    }
+
+    [Fact]
     public void OnlyTheKeyersImageQualityChoiceIsReported()
     {
         using (Form form = new Form())
